ExecuteSystemScript and ExecuteQFScript each spell out the same steps for reading a server reply and deciding whether it failed. A later change to that rule could reach one and miss the other. The rule should be stated once for both, with identical results and errors for callers.

After the request, both methods do the same work. They pass the response text to ObjectACFScripting.Deserialization, compare ReturnCode with 0, and throw a plain Exception carrying the code as text when it differs. The two copies differ only in how their comments word the rule. Nothing ties them together, so an adjustment to what counts as failure has to be made twice, and forgetting one would make two similar calls disagree about the same reply.

I want a small private method, ReadReply, that takes the response text and either returns the deserialized object or throws. The WRequest call stays in each public method, because the address differs there and the request itself is not part of the rule. I considered throwing JalveTixException straight from the helper, but the surrounding catch rethrows whatever it gets as a JalveTixException with the message, so that would only wrap the same type twice. Keeping the plain Exception preserves the present path. The other script methods probably repeat these steps too. They can use the same helper later, and I keep this to the two methods named.

The calls to ReadReply have to stay inside the try blocks. A failure in deserialization, or in reading ReturnCode from a missing object, must still pass through the catch. The class summary says that each method builds a query string, which would not be true of the helper, so it should speak of public methods.

Take a reply whose ReturnCode is 0: today the object lands in result, and with ReadReply the same object does. With ReturnCode 5, today an Exception with the message "5" is thrown and caught, and the caller gets a JalveTixException with the message "5"; the helper leads to the same outcome. Existing callers read DefaultHelperInfo from a successful ExecuteSystemScript call and expect JalveTixException for an unknown command, and both still hold. A test should pin a nonzero code for each of the two methods, checking the exception type and the message.

@@ -8,12 +8,21 @@
 namespace JalveTix.Library.Interfase
 {
     /// <summary>
-    /// Static helpers that call the ACFScripting endpoints. Each method builds a GET query string,
+    /// Static helpers that call the ACFScripting endpoints. Each public method builds a GET query string,
     /// sends it through EClassResultBase.WRequest and deserializes the reply into
     /// ObjectACFScripting.
     /// </summary>
     public class EACFScripting
     {
+        // Deserializes a reply. ReturnCode 0 is the only success value; any other code is thrown as
+        // the exception message, so call this inside the try block that wraps failures.
+        private static ObjectACFScripting ReadReply(string response)
+        {
+            ObjectACFScripting reply = ObjectACFScripting.Deserialization(response);
+            if (reply.ReturnCode != 0) { throw new Exception(reply.ReturnCode.ToString()); }
+            return reply;
+        }
+
         /// <summary>
         /// ExecuteGroupScript: Runs an ACFScript group (A part of an scripting system) from an external system passing sent customer data such journey RefNumber or phone number. This ACF script in turn can collect inputs from ACF form to create or update data in external DB.
         /// </summary>
@@ -246,14 +255,7 @@
                 SB.Append(rnd.Next()); // Random number just to make the response different everytime
 
                 string response = EClassResultBase.WRequest(SB.ToString(), "GET", "");
-                result = ObjectACFScripting.Deserialization(response);
-
-                // ReturnCode 0 is the only success value; any other code becomes the exception
-                // message.
-                if (result.ReturnCode != 0)
-                {
-                    throw new Exception(result.ReturnCode.ToString());
-                }
+                result = ReadReply(response);
             }
             catch (Exception ex)
             {
@@ -328,13 +330,7 @@
                 SB.Append(rnd.Next()); // Random number just to make the response different everytime
 
                 string response = EClassResultBase.WRequest(SB.ToString(), "GET", "");
-                result = ObjectACFScripting.Deserialization(response);
-
-                // Any nonzero ReturnCode becomes an exception whose message is the code text.
-                if (result.ReturnCode != 0)
-                {
-                    throw new Exception(result.ReturnCode.ToString());
-                }
+                result = ReadReply(response);
             }
             catch (Exception ex)
             {
